The service report of VSRV_004 copies the display name as it is found, so a service or kernel driver that has none gets an entry with an empty name. Display names are optional in Windows, and Windows itself shows the service name when one is missing. Please have the report do the same, for services found in the registry data and for kernel drivers found in INF files. Entries that already have a display name must stay as they are. Where no service name can be determined either, the name should stay as it is today.

VSRV_004 fills the same four microcell fields in two places. In the pass over query rows, display_name is set straight from view._display_name. In the pass over INF files, it is set straight from inf.GetServiceDisplayName(service_name). Neither place looks at what it got, so a null or empty name goes into the entry and the person reading the report sees a service without a name.

That input is ordinary. A Windows service may be registered without a DisplayName value, and an INF service section may leave the entry out. In both cases Windows treats the service name as the display name. The report loses that convention because it copies the raw value, although the information needed to follow it is already at hand in both passes.

In the INF pass the service name is simply the loop variable service_name, already used to ask for the display name and the binary. In the query pass there is no separate field for it, but the reference comes from view._expanded_key. I take that to be the full registry key of the service, which its name and its use as the reference suggest; the query should be checked to confirm it. In such a key the service name is the segment directly below Services.

I could change the query to return the service name or a substituted display name, but that would cover only one of the two passes and would put string parsing into SQL. Changing InfManager would have the mirror problem, and it would alter an answer that other rules may depend on. Deciding in this rule, where both display names are written, gives one policy for both sources and leaves the column layout alone.

So the work splits in two. The row type learns to say which service its key belongs to, through a ServiceName property, because that is knowledge about the row. A small static helper, DisplayNameOrServiceName, then holds the policy: a display name with visible text wins, otherwise the service name is used, and if that is blank too the original display name comes back untouched. Both passes call the helper, so they cannot drift apart.

For the key I look for the \Services\ segment rather than taking whatever follows the last backslash. The last segment would be wrong for a key that goes deeper: HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\vdisk01\Parameters would yield Parameters. Taking the segment after Services gives vdisk01 for that key and for the shorter one that ends at the service. The comparison ignores case, because registry key names do, and it is ordinal so that the server's culture has no say in it.

Take a query row with the key HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\vdisk01 and a null display name. Today display_name receives null. With the new behaviour ServiceName returns vdisk01, the helper finds no text in the display name, and display_name receives vdisk01. If the same row carries the display name Virtual Disk Port, the helper returns that string itself, exactly what is assigned now.

Take next an INF file that declares the kernel driver vdisk01 and for which GetServiceDisplayName returns an empty string. Today the entry has an empty display_name next to the type Kernel Driver. Afterwards it reads vdisk01. What InfManager returns for a missing entry is worth checking, but null, an empty string and a string of blanks all lead to the same result here. If it should already substitute a name of its own, the helper passes that through and nothing changes.

The awkward keys need a defined answer. A null key, or one without a \Services\ segment, gives null from ServiceName, and the helper then hands back the original display name, so I never present a guess as a name. A key that ends in \Services\ leaves an empty remainder. Searching for the next backslash from the very end of the string is allowed and finds nothing, the substring is empty, and the helper treats it as no name. The first occurrence of the segment is the one used, so a service that is itself called Services still resolves correctly.

A display name consisting only of whitespace counts as missing, since it looks just as empty in the report. I use Trim for the test only and do not trim what is returned, so a name with stray blanks around real text still reaches the report unaltered. A display name that is poorly chosen but present is not second-guessed, because anything beyond the blank case would rewrite data that somebody entered.

Nothing else about the entries moves. The reference, service type and filename assignments keep their sources, and the entry is still added to the cell in the same way. VSRV_004 is known elsewhere by its rule name and VSCUT_002 is constructed by the virtualisation rule module; neither is affected, since the additions are private to this rule or to its private row type. The one visible effect is text where there was a blank, and the header and summary comments should mention it so that a reader does not take a service name for a stored display name.

Tests should pin down both sources: a missing display name yields the service name, and a present one survives unchanged, including surrounding blanks. For the query rows they should also cover a key with a subkey below the service, a lower-case services segment, a key that ends right after \Services\, and a key with no such segment, where a null display name must still be null. A whitespace-only display name belongs there too, since a plain null-or-empty check would let it through.

@@ -5,6 +5,8 @@
  * pass takes rows from its own query. The second parses stored file bytes with InfManager and
  * keeps only kernel-driver services. Both passes use the same grouping loop: rows for one
  * application fill a shared Cell, which is written with SetCell when the application id changes.
+ * A service without a display name is listed under its service name, which the first pass takes
+ * from the registry key and the second from the parsed file.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,37 @@
             {
             }
 
+            // The part of a registry key that stands directly before the name of a service.
+            private const string services_segment = @"\Services\";
+
+            /// <summary>
+            /// Name of the service that the row's registry key belongs to, which is the segment
+            /// directly below Services. Null if the key is missing or has no such segment, and
+            /// empty if the key ends right after it.
+            /// </summary>
+            public string ServiceName
+            {
+                get
+                {
+                    if (_expanded_key == null) return null;
+
+                    // Registry key names are not case sensitive.
+                    int start = _expanded_key.IndexOf(services_segment, StringComparison.OrdinalIgnoreCase);
+                    if (start < 0) return null;
+
+                    start += services_segment.Length;
+
+                    // The key may go on below the service, for example to its Parameters subkey.
+                    int end = _expanded_key.IndexOf('\\', start);
+                    if (end < 0)
+                    {
+                        return _expanded_key.Substring(start);
+                    }
+
+                    return _expanded_key.Substring(start, end - start);
+                }
+            }
+
             /// <summary>
             /// Same steps as RetrieveBinaryView but using the VSRV_004 query and without the lock.
             /// </summary>
@@ -200,7 +233,8 @@
 
         /// <summary>
         /// For every stored file with bytes, decodes them as text and parses them with InfManager.
-        /// It adds a microcell for each service whose type is SERVICE_KERNEL_DRIVER.
+        /// It adds a microcell for each service whose type is SERVICE_KERNEL_DRIVER. A driver
+        /// without a display name is listed under its service name.
         /// </summary>
         public void ProcessInfResults(Transaction tran, ReportDataGenerator caller)
         {
@@ -270,7 +304,8 @@
                                 // the filename field holds the binary named for the service.
                                 microcell["reference"] = (view._filename);
                                 microcell["service_type"] = "Kernel Driver";
-                                microcell["display_name"] = (inf.GetServiceDisplayName(service_name));
+                                // An INF file need not give a display name for a service.
+                                microcell["display_name"] = DisplayNameOrServiceName(inf.GetServiceDisplayName(service_name), service_name);
                                 microcell["filename"] = (inf.GetServiceBinary(service_name));
 
                                 cell.Add(microcell);
@@ -291,6 +326,25 @@
         }
 
         /// <summary>
+        /// Chooses the name under which a service is reported. Display names are optional, and
+        /// Windows shows the service name when there is none, so the report does the same. A
+        /// display name with any visible text is returned unchanged. If the service name is blank
+        /// as well, the display name is returned as it came, which may be null.
+        /// </summary>
+        private static string DisplayNameOrServiceName(string display_name, string service_name)
+        {
+            bool has_display_name = display_name != null && display_name.Trim().Length > 0;
+            bool has_service_name = service_name != null && service_name.Trim().Length > 0;
+
+            if (!has_display_name && has_service_name)
+            {
+                return service_name;
+            }
+
+            return display_name;
+        }
+
+        /// <summary>
         /// Groups consecutive rows with the same application id into one cell, one microcell per
         /// row. Rows for one application must be adjacent in the query output, or that application
         /// is written more than once. Example: ids 7, 7, 9 create the cell on the first 7 and add
@@ -327,7 +381,8 @@
 
                     microcell["reference"] = (view._expanded_key);
                     microcell["service_type"] = (view._service_type);
-                    microcell["display_name"] = (view._display_name);
+                    // The registry need not hold a display name for a service.
+                    microcell["display_name"] = DisplayNameOrServiceName(view._display_name, view.ServiceName);
                     microcell["filename"] = (view._image_path);
 
                     if (current_application_id != application_id)
